A repository can reach a database on a Firebird server only when a server.ini file lies in the settings folder or the working directory, and the database there is always JKH.FDB. Code that builds an FbDBInfo cannot say which server it wants, so one process cannot work with two server databases.

Let calling code state the host, the folder on the server, the database name and, if needed, the port. Such a description must take precedence over server.ini, work with Windows and Unix server folders, and reject an empty host, an empty folder or an impossible port. Existing descriptions must connect as they do now.

The choice between server and embedded mode is made while the connection string is being built, and the only input that can select a server is a text file. If server.ini exists and has at least two lines, the first becomes the data source and the second is the folder that holds JKH.FDB. Otherwise the code falls back to the embedded database. Nothing in FbDBInfo takes part in that decision except SettingsPath, which only says where to look for the file.

This has two consequences. A caller that knows exactly which server it wants has to write a file to disk before it can say so. And because the file name on the server is fixed, the database name held by the description cannot select another database on that server. A process that needs two server databases at once would have to keep two settings folders, and even then both databases would have to be files called JKH.FDB.

A concrete case: with a server.ini of two lines, host and folder, a description built from the folder D:\Base and the database name Archive still goes to the host from the file and to JKH.FDB. Without the file, the same description opens an embedded database. Neither outcome is Archive on a chosen server, and there is no third outcome to ask for.

I want the description itself to carry the server. FbDBInfo already has static creation methods for a full path and for a settings file, so a third one, CreateForServer, fits how the class is used. It takes host, folder and database name, with an overload that adds the port. The result holds ServerHost and ServerPort, and IsServer tells the repository that the description is explicit.

I considered extending server.ini with a third line for the database name and perhaps a fourth for the port. That is tempting because the parsing is already there, but an installed file may have extra lines that are ignored today, since the check is only for two or more. Giving those lines a meaning could redirect a working installation. It would also leave the main gap open, because the choice would still depend on a file and not on the caller.

Another possibility is one more public constructor. With path, database and client library all being strings already, a further constructor made mostly of strings would be easy to call with the arguments in the wrong order. A named creation method says what it makes, and it keeps the existing constructors exactly as callers know them.

Precedence has to be settled firmly. If an explicit server were only a fallback after server.ini, a stray file in the working directory would silently send the caller to a different database. So the file is not read at all when IsServer is true, and the explicit branch is tested first. For every other description IsServer is false, the file check is the same as before and the two-line test comes next, so the old order holds.

That matters because most of the program creates descriptions with the parameterless constructor, and some code builds them from a full path. None of those set ServerHost, so they keep following server.ini or the embedded database as they do now. The repository factory casts whatever it receives to FbDBInfo, so a server description should travel through it without any change there, though the way it picks that branch still has to be checked.

The folder needs some care, because it belongs to the server's file system and not to the client's. System.IO.Path.Combine would use the client's separator, which is wrong for a Unix server reached from Windows. I look at the folder itself: if it contains a forward slash and no backslash, I join with a forward slash, otherwise with a backslash. Only trailing separators are trimmed, because trimming a leading slash would turn an absolute Unix folder into a relative one.

With the new lines, host dbhost, folder D:\Base and name Archive give the data source dbhost, port 3050 and the database D:\Base\Archive.FDB. Host dbhost, folder /srv/fb/ and name Archive with port 3051 give /srv/fb/Archive.FDB on port 3051. A bare root works too: the folder / becomes an empty string after trimming and then yields /Archive.FDB. The extension is upper case, matching JKH.FDB, which matters on a server with case-sensitive names, so I state it in the documentation of the method.

Invalid input should fail when the description is created. An empty host is the worst case: IsServer would be false and the caller would quietly end up on server.ini or the embedded database, the opposite of what was asked. An empty folder would produce a path at the root of some drive. Both raise ArgumentException, and a port outside 1 to 65535 raises ArgumentOutOfRangeException. I leave the database name unchecked; a wrong one names a file that is not there, and the connection itself should report that.

The default port 3050 is the usual Firebird one. It sits beside the other defaults and is set in the static constructor with them, so the short overload has a named value to pass on. I set Port on the connection string builder only in the explicit branch. The server.ini branch never mentions a port, and I do not want to alter the string it produces.

Some comments need to move with the behaviour. Path is described as the path to the database file, which for a server description means a folder on another machine, so its summary should say so. Any code that takes Path from a description and touches the local disk would be wrong for a server one; such code probably only deals with the default local folder, but whoever starts passing server descriptions around should check it. The comment about the fallback to the embedded database also has to say that it applies only when no server was given explicitly.

Tests can work on GetConnectionString alone, without a running server. They should pin the data source, port and database for a Windows folder, a Unix folder with a trailing slash, and a non-default port. One test should place a two-line server.ini in the working directory and show that an explicit server ignores it while a plain description still follows it. A last group should cover the rejected host, folder and ports 0 and 65536, with 1 and 65535 accepted.

@@ -9,6 +9,12 @@
     /// <summary>
     /// Реквизиты Firebird базы данных <see cref="DataRepository">хранилища</see>.
     /// </summary>
+    /// <remarks>
+    /// Сервер БД определяется так:
+    /// если задан <see cref="ServerHost"/>, используется этот сервер, а файл server.ini не читается;
+    /// иначе используется сервер из файла server.ini, если файл имеется и заполнен;
+    /// иначе БД открывается встроенным сервером.
+    /// </remarks>
     public class FbDBInfo : DataDBInfo
     {
         /// <summary>
@@ -31,8 +37,16 @@
         }
 
         /// <summary>
+        /// Возвращает порт сервера Firebird по умолчанию.
+        /// </summary>
+        public static int DefaultServerPort { get; private set; }
+
+        /// <summary>
         /// Возвращает путь к *fdb файлу БД.
         /// </summary>
+        /// <remarks>
+        /// Если задан <see cref="ServerHost"/>, то это каталог в файловой системе сервера.
+        /// </remarks>
         public string Path { get; private set; }
 
         /// <summary>
@@ -51,6 +65,30 @@
         /// </remarks>
         public string SettingsPath { get; private set; }
 
+        /// <summary>
+        /// Возвращает адрес сервера Firebird, заданный явно.
+        /// </summary>
+        /// <remarks>
+        /// Не заполнен, если реквизиты созданы без указания сервера.
+        /// </remarks>
+        public string ServerHost { get; private set; }
+
+        /// <summary>
+        /// Возвращает порт сервера Firebird, заданного явно.
+        /// </summary>
+        /// <remarks>
+        /// Имеет смысл, только если <see cref="IsServer"/> равно true.
+        /// </remarks>
+        public int ServerPort { get; private set; }
+
+        /// <summary>
+        /// Возвращает признак того, что сервер Firebird задан явно.
+        /// </summary>
+        public bool IsServer
+        {
+            get { return !string.IsNullOrEmpty(ServerHost); }
+        }
+
 
         /// <summary>
         /// Статический конструктор.
@@ -61,6 +99,7 @@
             // folder.
             DefaultPath = @"Fb\Db";
             DefaultFbClientPath = @"Fb\Client\fbembed.dll";
+            DefaultServerPort = 3050;
         }
 
         /// <summary>
@@ -134,6 +173,52 @@
             {
                 SettingsPath = fullFath,
                 FbClientPath = dbClientPath
+            };
+        }
+
+        /// <summary>
+        /// Создает информацию о БД на сервере Firebird с портом по умолчанию.
+        /// </summary>
+        /// <param name="host">Адрес сервера.</param>
+        /// <param name="path">Каталог с файлом БД в файловой системе сервера.</param>
+        /// <param name="database">Название БД (имя файла без расширения .FDB).</param>
+        /// <returns>Информация о БД.</returns>
+        public static FbDBInfo CreateForServer(string host, string path, string database)
+        {
+            return CreateForServer(host, path, database, DefaultServerPort);
+        }
+
+        /// <summary>
+        /// Создает информацию о БД на сервере Firebird.
+        /// </summary>
+        /// <param name="host">Адрес сервера.</param>
+        /// <param name="path">Каталог с файлом БД в файловой системе сервера.</param>
+        /// <param name="database">Название БД (имя файла без расширения .FDB).</param>
+        /// <param name="port">Порт сервера.</param>
+        /// <returns>Информация о БД.</returns>
+        public static FbDBInfo CreateForServer(string host, string path, string database, int port)
+        {
+            // An empty host would silently turn the description into an ordinary one, which
+            // follows server.ini or opens the embedded database.
+            if (string.IsNullOrEmpty(host))
+            {
+                throw new ArgumentException("Не указан адрес сервера.", "host");
+            }
+
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new ArgumentException("Не указан каталог БД на сервере.", "path");
+            }
+
+            if (port < 1 || port > 65535)
+            {
+                throw new ArgumentOutOfRangeException("port", "Порт должен быть от 1 до 65535.");
+            }
+
+            return new FbDBInfo(path, database)
+            {
+                ServerHost = host,
+                ServerPort = port
             };
         }
     }
@@ -210,15 +295,23 @@
                 settingsDir = settingsPath.Trim('\\') + @"\";
             }
             settingsDir += "server.ini";
-            if (File.Exists(settingsDir))
+            // A server given explicitly takes precedence, so the file is not even read then.
+            if (!info.IsServer && File.Exists(settingsDir))
             {
                 serverData = File.ReadAllLines(settingsDir, Encoding.UTF8);
             }
 
-            // Server mode needs at least two lines in the file: the first is the host and the
-            // second is the folder holding JKH.FDB. Fewer lines, or no file, falls back to the
-            // embedded database.
-            if (serverData.Length >= 2)
+            // Without an explicit server, server mode needs at least two lines in the file: the
+            // first is the host and the second is the folder holding JKH.FDB. Fewer lines, or no
+            // file, falls back to the embedded database.
+            if (info.IsServer)
+            {
+                cs.ServerType = FirebirdSql.Data.FirebirdClient.FbServerType.Default;
+                cs.DataSource = info.ServerHost;
+                cs.Port = info.ServerPort;
+                cs.Database = GetServerDatabase(info);
+            }
+            else if (serverData.Length >= 2)
             {
                 cs.ServerType = FirebirdSql.Data.FirebirdClient.FbServerType.Default;
                 cs.DataSource = serverData[0];
@@ -245,6 +338,22 @@
             return cs.ToString();
         }
 
+        /// <summary>
+        /// Возвращает полное имя файла БД в файловой системе сервера.
+        /// </summary>
+        /// <param name="info">Реквизиты БД, в которых сервер задан явно.</param>
+        /// <returns>Полное имя файла БД.</returns>
+        private static string GetServerDatabase(FbDBInfo info)
+        {
+            // The folder belongs to the server, so the separator is taken from the folder itself
+            // and not from the client's operating system.
+            bool isUnixPath = info.Path.IndexOf('\\') < 0 && info.Path.IndexOf('/') >= 0;
+            string separator = isUnixPath ? "/" : @"\";
+
+            // Only trailing separators are trimmed: a leading slash makes a Unix folder absolute.
+            return info.Path.TrimEnd('\\', '/') + separator + info.Database + ".FDB";
+        }
+
         protected override void CorrectInsertCommand(DbCommand insertCommand, string tableName)
         {
             // This relies on the convention that the primary key column is named after the table
